Every state change on a world object currently plays its tween or spawned effect: the squeeze when construction starts, the 75%-to-full pop when construction ends, and the punch plus fancy effect on Broken to Default, where the sprite only changes after a delay. There is no way to have an object change state quietly. That is a problem for objects that are set up or restored from code. Each object needs a switch, on by default, that turns these transition effects off. When it is off, the sprite should change at once, and construction, container and building-placed handling should still run.

UpdateState has four branches. Entering UnderContruction sets the sprite, adds an IsoObjectBuilder and calls PunchScaleIn. Leaving UnderContruction sets the sprite, initialises any IsoObjectContainer and invokes GameEvents.OnBuildingPlacedEvent. It then forces the scale to 0.75 and tweens it to one over 0.25s with OutBack. Going from Broken to Default creates a FancyAutoDestroyed task event object and calls PunchScaleOut(0.3f). The sprite swap is deferred to a DOVirtual.DelayedCall at 0.4s. Everything else just swaps the sprite. The presentation work is mixed into the same branches as the game-logic work, and nothing lets a caller have one without the other. The component is also added from code in at least one place, with Building.AddComponent<WorldObjectStateController>(). So an inspector-only setting is not enough, and the option needs to be reachable from script as well.

I want a serialized bool that defaults to true, so existing prefabs and code-added components behave exactly as they do today. A public property wraps it so scripts can flip it at runtime. I considered putting the check inside PunchScaleIn and PunchScaleOut. That does not cover the inline 0.75 pop, though, and it does not cover the delayed sprite swap or the spawned effect on Broken to Default. The check therefore belongs in UpdateState, around the presentation parts only. The AddComponent<IsoObjectBuilder>, container Init and building-placed event stay outside it, because other systems rely on them.

For the Broken to Default case, the cleanest approach is to add the flag to that else-if condition. When effects are off, the transition falls through to the final else, which already swaps the sprite immediately. That avoids duplicating the sprite assignment, and it means no DelayedCall closure is created at all. The comment on that branch needs a note about this fall-through, and the header comment needs a line saying the effects can be switched off. Without that line, its claim that Broken to Default always spawns an effect would become wrong.

Take an object going from UnderContruction to Default. Today the sprite becomes the default sprite, the event fires, and localScale jumps to (0.75, 0.75, 0.75) before easing back to one over 0.25s. With the switch off, the sprite and event are the same, but localScale is left untouched. For an object at its normal scale that means it stays at (1, 1, 1). Now take Broken to Default. Today the FancyAutoDestroyed object is spawned and the default sprite appears 0.4s later. With the switch off, no object is spawned and the default sprite is set in the same call.

Turning the switch off does not stop a tween that is already running. A pop that has started will still finish. That seems acceptable, because the switch governs which transitions start effects. A test should check three things. With the switch off, leaving construction still invokes the building-placed event and keeps the scale unchanged. Broken to Default sets DefaultSprite synchronously. With the switch left at its default, all four branches behave as before.

@@ -5,6 +5,8 @@
  * under-construction state adds an IsoObjectBuilder and plays a squeeze. Leaving it initialises
  * any container, raises the building-placed event and pops the object from 75% to full size. Going
  * from Broken to Default spawns an effect and punches the scale before swapping the sprite.
+ * The effects can be switched off per object; transitions then only swap the sprite while the
+ * builder, container and building-placed handling still run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,16 @@
         private IsoObject _isoObject = null;
         private SpriteRenderer _spriteRenderer = null;
         private WorldObjectData _worldObjectData = null;
+
+        // When false, state changes swap the sprite without scale tweens or spawned effects.
+        [SerializeField]
+        private bool _playTransitionEffects = true;
+
+        public bool PlayTransitionEffects
+        {
+            get { return _playTransitionEffects; }
+            set { _playTransitionEffects = value; }
+        }
 
         // Use this for initialization
         private void Start()
@@ -49,7 +61,10 @@
             {
                 _spriteRenderer.sprite = GetSpriteForState(newState);
                 _isoObject.gameObject.AddComponent<IsoObjectBuilder>();
-                PunchScaleIn();
+                if (_playTransitionEffects)
+                {
+                    PunchScaleIn();
+                }
             }
             else if (previousState == WorldObjectState.UnderContruction && newState != WorldObjectState.UnderContruction)
             {
@@ -62,13 +77,17 @@
                 // This should be called when a building is placed
                 GameEvents.OnBuildingPlacedEvent.Invoke(_worldObjectData);
 
-                // Starts at 75% and eases to full size over 0.25s, with OutBack overshooting
-                // slightly before it settles.
-                transform.localScale = Vector3.one * 0.75f;
-                transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+                if (_playTransitionEffects)
+                {
+                    // Starts at 75% and eases to full size over 0.25s, with OutBack overshooting
+                    // slightly before it settles.
+                    transform.localScale = Vector3.one * 0.75f;
+                    transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+                }
             }
-            // Make a fancy animation when the building is done and it get's destroyed
-            else if (previousState == WorldObjectState.Broken && newState == WorldObjectState.Default)
+            // Make a fancy animation when the building is done and it get's destroyed. Without
+            // transition effects this falls through to the plain sprite swap below.
+            else if (_playTransitionEffects && previousState == WorldObjectState.Broken && newState == WorldObjectState.Default)
             {
                 GameSystem.TaskEventObjectController.CreateTaskEventObjectOnType(TaskEventObject.FancyAutoDestroyed, _isoObject);
                 PunchScaleOut(0.3f);
